When an in or out sequence cannot run, the screen gets little help. A missing TeldatiaLayerSlideAndExtern is ignored without a word. An unset externObjects or an inactive object is noticed only after touch has been switched off, so the player is left with dead input and the completion handler never comes. Such a request should leave touch alone, skip the handler, and log an error naming the object, the movement and the reason. An in movement already running should also still reach its handler if externObjects changes meanwhile, with its padding based on the entries it started with.

Both public methods follow the same pattern today. They fetch TeldatiaLayerSlideAndExtern from their own object, compare it with null, and if it is there they call SetTouchStatus(false) before starting a coroutine by name. The null comparison is the only check made, and it has no else branch. So there are two kinds of failure here: one that says nothing, and others that are found too late.

The silent one is the missing component. A caller hands over a handler, the method returns, and nothing at all happens: no movement, no callback, no line in the console. Touch is at least untouched in that case. Whoever set up the object still has to step through the code to learn that a sibling component was forgotten, although the method knew the exact reason and kept it to itself.

The late ones are worse. If the component exists but its externObjects is null, the comparison passes, touch goes off, and MoveIn then fails with a NullReferenceException as soon as its foreach asks for the entries. The out coroutine works from the same externObjects according to the comment at the top, so it very probably ends the same way. An inactive object is similar: Unity refuses to start a coroutine on it, but by then SetTouchStatus(false) has already run. In both cases the handler never fires, and the handler is what callers rely on to continue. The one passed in Evnenia_RoleSkill_Training does nothing except switch touch on again, so there the input would simply stay dead.

There is a third gap inside MoveIn. It waits after each send, so it spans several frames, and after the loop it goes back to tempSlide.externObjects.Length to work out the padding. The foreach holds on to the array it began with, but the padding reads the field again. If something clears externObjects during those waits, the loop finishes properly and the padding line throws just before statusHandler() is reached. If the array is replaced instead, the padding is computed from entries that this movement never visited.

The remedy for the first group is to decide whether the movement can run before touching any global state. I put that decision into one private method, PrepareSequence, which fetches the component as both callers do now, tests the three conditions, and either returns true or logs one error and returns false. Both public methods then use it as their condition, and SetTouchStatus(false) stays the first thing inside the branch. One method makes sense because the reasons are identical for in and out; only the name of the movement differs, so that is its parameter.

An alternative would be to let things fail as they do and switch touch back on afterwards. I don't like that, because this class does not know what the touch state was before the call. A caller may have turned it off for its own reasons, and forcing it on would undo that. Never turning it off for a movement that cannot start avoids the question. Another option is to look at what StartCoroutine returns, but that answer also comes after touch is off, and starting first would let the first messages go out while touch is still on.

I also considered calling the handler on failure, so that a screen could carry on. The delegate is named isComplete, and callers pass things like UpdatePartnerCount to run once the list has moved out; calling it for a movement that never took place would tell them something untrue. It would also change the missing component case, where the handler is not called today. So the handler stays uncalled, and the comments on both methods now say so. A caller that switches touch off itself before asking for a sequence would still have to deal with that, which remains to be checked on the caller's side.

Take an active object called RoleList whose slide component has no externObjects, and a call to SequenceMovingIn with a handler. Under the present lines touch goes off, MoveIn throws, and the handler is lost. Under the new ones PrepareSequence returns false, touch keeps whatever state it had, and the console reads "TeldatiaLayerSequence on 'RoleList' did not start MoveIn: externObjects on its TeldatiaLayerSlideAndExtern is not set." The object is passed as the log context too, so clicking the line in the editor should lead to it.

For the running movement, take four entries that all have children, a handler, and a steady deltaTime of 0.02, with externObjects set to null during the waits. At present the Length read throws and the handler never runs. With the number of entries taken before the loop, the product is 4 × 0.02 = 0.08, which is below 0.5, so the coroutine waits another 0.42 seconds and calls the handler. A plain count is enough, since the foreach already keeps its own hold on the array. When nobody touches externObjects in the meantime, the count equals the Length read today and the padding is the same.

An empty array is not an error. A list with nothing in it is an ordinary state for a screen, so PrepareSequence lets it through and the handler still follows after the padding. Null or childless entries are not reported either, because the loop skips them on purpose and a message for each would bury the ones that matter. The checks run in a fixed order, component, then externObjects, then activity, so an object with several faults reports the first one and the next after that is fixed.

LogError fits better than a warning, since each of the three means the requested movement did not happen. It also fits better than throwing: a missing component does not interrupt the caller today, and an exception out of SequenceMovingIn could cut off the rest of a screen's set-up.

A test should pin down, for both directions, that each of the three faults logs one error naming the object and the movement, leaves the touch state as it was, and never calls the handler. It should also check that an empty externObjects still ends in the handler, and that clearing externObjects halfway through an in movement no longer prevents the callback.

@@ -5,6 +5,10 @@
  * has children. Out sends all messages at once and waits about ten frames. In waits one frame
  * duration after each send and then pads the total to at least half a second before calling the
  * handler.
+ *
+ * A movement that cannot run is refused before touch is switched off: the reason is logged as an
+ * error and the handler is not called. This covers a missing TeldatiaLayerSlideAndExtern, an unset
+ * externObjects and an inactive object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +33,16 @@
 		
 	}
 	public delegate void isComplete();
+	/// <summary>
+	/// Switches touch off and sends moveOutStatus to every target.
+	/// </summary>
+	/// <param name="statusHandler">
+	/// Called when the movement has finished. It is not called when the movement cannot start; an
+	/// error is logged instead and touch is left as it was.
+	/// </param>
 	public void SequenceMovingOut(isComplete statusHandler = null)
 	{
-		tempSlide = base.gameObject.GetComponent<TeldatiaLayerSlideAndExtern>();
-		if(tempSlide != null)
+		if(PrepareSequence("MoveOut"))
 		{
 			TeldatiaGUIManager.Instance.SetTouchStatus(false);
             if (statusHandler != null)
@@ -73,10 +83,16 @@
 		StopCoroutine("MoveOut");
 	}
 	
+	/// <summary>
+	/// Switches touch off and sends moveInStatus to the targets one after another.
+	/// </summary>
+	/// <param name="statusHandler">
+	/// Called when the movement has finished. It is not called when the movement cannot start; an
+	/// error is logged instead and touch is left as it was.
+	/// </param>
 	public void SequenceMovingIn(isComplete statusHandler = null)
 	{
-		tempSlide = gameObject.GetComponent<TeldatiaLayerSlideAndExtern>();
-		if(tempSlide != null)
+		if(PrepareSequence("MoveIn"))
 		{
 			TeldatiaGUIManager.Instance.SetTouchStatus(false);
             if (statusHandler != null)
@@ -92,6 +108,9 @@
 	
 	private IEnumerator MoveIn(isComplete statusHandler = null)
 	{
+		// Taken before the first wait: externObjects may be cleared or replaced while this runs,
+		// and the handler must still be reached.
+		int targetCount = tempSlide.externObjects.Length;
 		foreach( GameObject tempO in tempSlide.externObjects)
 		{
 			if(tempO != null)
@@ -109,9 +128,9 @@
 			// The length counts every entry, including null or childless ones that caused no wait.
 			// For example, 10 entries at a deltaTime of 0.02 give 0.2, so the coroutine waits
 			// another 0.3 seconds. The padding applies only when a handler is given.
-			if(tempSlide.externObjects.Length*Time.deltaTime < 0.5f)
+			if(targetCount*Time.deltaTime < 0.5f)
 			{
-				yield return new WaitForSeconds(0.5f - tempSlide.externObjects.Length*Time.deltaTime);
+				yield return new WaitForSeconds(0.5f - targetCount*Time.deltaTime);
 			}
 			statusHandler();
 		}
@@ -119,6 +138,39 @@
 		
 		StopCoroutine("MoveIn");
 	}
+	
+	/// <summary>
+	/// Fetches the sibling slide component and checks that a movement can run. Logs the reason as
+	/// an error when it cannot.
+	/// </summary>
+	/// <param name="movement">Name of the coroutine that is about to start.</param>
+	/// <returns>True when the movement can start.</returns>
+	private bool PrepareSequence(string movement)
+	{
+		string problem = null;
+		tempSlide = base.gameObject.GetComponent<TeldatiaLayerSlideAndExtern>();
+		if(tempSlide == null)
+		{
+			problem = "it has no TeldatiaLayerSlideAndExtern component.";
+		}
+		else if(tempSlide.externObjects == null)
+		{
+			problem = "externObjects on its TeldatiaLayerSlideAndExtern is not set.";
+		}
+		else if(!base.gameObject.activeInHierarchy)
+		{
+			// Unity starts no coroutine on an inactive object, so the handler would never run.
+			problem = "the object is inactive.";
+		}
+		
+		if(problem != null)
+		{
+			Debug.LogError("TeldatiaLayerSequence on '" + base.gameObject.name + "' did not start "
+				+ movement + ": " + problem, base.gameObject);
+			return false;
+		}
+		return true;
+	}
 
 
 }
